The only layer-change test keeps the player at height 0, so "above the player" and "above the origin" mean the same thing there. A manager that ignored the player's height would still pass. Add coverage with the player raised off the origin.

The existing layer test puts the player at y 0, builds a layer at height 5 and one at -3 with the `Layer` helper, and calls `ChangeLayer`. After twelve frames the upper layer has `FADE_OUT` set but still exists. One frame later it is gone, and the lower layer stays with `FADE_OUT` false. Because the player sits at the origin, every layer above the player is also above zero. A `Tordelia_MapLayerManager` that compared layer heights with a fixed zero, or that never read `playerTransform`, would produce exactly the same results. The wiring of `component.playerTransform` is never really checked.

I want a second case where the two readings disagree. Moving the existing test's player would weaken what it already pins down, so I keep that test as it is. I add a sibling test that reuses the same construction, the same `Layer` helper and the same frame schedule. That way any difference in outcome can only come from the player's and the layers' heights. I considered pulling the manager setup into a shared helper. It is only two lines, though, and inlining them keeps the new test readable beside the old one without touching it.

The new test puts the player at y 10 and builds layers at heights 12 and 5. Both layers are above the origin, but only the one at 12 is above the player. A player-relative comparison fades and removes the layer at 12 on the thirteenth frame and keeps the layer at 5. A zero-based comparison would set `FADE_OUT` on both and remove both, so the assertions that the layer at 5 has `FADE_OUT` false and still exists would fail. I keep the same two-stage check as the original test. At twelve frames `FADE_OUT` is set and the layer still exists; after one more frame it is gone. This also confirms that the fade timing does not depend on where the player stands.

I avoid layers at exactly the player's height. The current test does not pin down what happens at equal height, and I should not assert behaviour that nothing here establishes.

@@ -91,6 +91,31 @@
             // Twelve frames after ChangeLayer, the upper layer's FADE_OUT flag is set but the
             // layer still exists. One more frame removes it, so removal lands on the thirteenth
             // frame after the call.
+            manager.GetComponent<Tordelia_MapLayerChangeComponent>().ChangeLayer();
+            Frames(12);
+
+            Assert.True(above.GetComponentInChildren<Animator>().GetBool("FADE_OUT"));
+            Assert.False(below.GetComponentInChildren<Animator>().GetBool("FADE_OUT"));
+            Assert.True(above);
+            Frames(1);
+            Assert.False(above);
+            Assert.True(below);
+        }
+
+        [Fact]
+        public void ChangeLayerJudgesLayersAgainstThePlayersHeightNotTheOrigin()
+        {
+            // The player stands at y 10, so the layer at height 12 is above it and the layer at 5
+            // is below it, even though both layers are above the origin.
+            GameObject player = Make(0, 10, 0);
+            player.SetActive(true);
+            GameObject manager = Make(0, 0, 0, typeof(Tordelia_MapLayerManager), typeof(Tordelia_MapLayerChangeComponent));
+            manager.GetComponent<Tordelia_MapLayerManager>().component.playerTransform = player.transform;
+            GameObject above = Layer(manager, 12), below = Layer(manager, 5);
+            manager.SetActive(true);
+
+            // The same schedule as at the origin: FADE_OUT after twelve frames, removal on the
+            // thirteenth, and the layer below the player is left alone.
             manager.GetComponent<Tordelia_MapLayerChangeComponent>().ChangeLayer();
             Frames(12);
 
